If the player's cache or save file on disk is damaged, for example truncated by a crash mid-write, the first scene throws while reading it. The game then stays on the loading screen and never reaches the lobby. A damaged file should not brick startup. The game should warn about the bad file, fall back to a fresh cache or to level 1, and carry on into the lobby.

`LoaderScreen.InitializeGame` reads two files through `SaveManager` and parses them inline. It calls `JsonMapper.ToObject<PlayerCache>` on the cache text and `JObject.Parse(save).Int("level", 1)` on the save text. Neither call is guarded. If the text is not valid JSON, the exception escapes `InitializeGame` before `player.isLoaded = true` runs. When it is called from `Start`, the exception escapes the coroutine on its first step, so `Loader.LoadLevel("lobby")` is never reached and the player is left on the loader scene. `LobbyScreen` and `NewGameScreen` also call `InitializeGame`, so they would fail the same way. A missing file is already handled, because `Read` returning null falls back cleanly. Only a present but unreadable file is the problem.

I'll move each read-and-parse into its own small static helper next to `Start`. `ReadCache` returns a `PlayerCache` or null, and `ReadLevel` returns an int. Each helper catches the parse failure, logs a warning that names which file was bad, and returns the fallback. `InitializeGame` then keeps its existing shape: assign the cache only when one came back, and set the level, then `isLoaded`. I could wrap the whole body of `InitializeGame` in one try/catch instead. But then a bad cache file would also throw away a perfectly good level, or the reverse. Keeping the two files independent means one damaged file costs only its own data. I catch `System.Exception` rather than a specific LitJson type. `JObject` comes from another library whose exception types I don't want to guess, and for the cache a type mismatch can surface as more than one kind of exception. At this point in startup, any failure to parse should mean "use defaults". I use `Debug.LogWarning` rather than an error because the game recovers.

One edge case is the cache text being the literal `null`. Today `ToObject` then yields null, `player.cache` becomes null, and `Start` throws a NullReferenceException on `cache.remoteToken`. With the helpers, a null result is treated like a missing file: the existing default cache on `Player.current` is kept, with a warning. An empty save file probably makes `JObject.Parse` throw as well, and it now falls back to level 1, the same default used when there is no file at all. Valid files give exactly the same results as before.

Here are two examples. Take a cache file containing `{"remoteToken":"ab` (truncated). Today `JsonMapper.ToObject` throws, `isLoaded` stays false and the lobby never loads. With the new code the warning "Player cache file is corrupt, starting with a fresh cache" is logged. `player.cache` keeps its default, `registerType` is 0 and the token is empty, so `Start` skips login and loads "lobby". Take a save file `{"level":4}` alongside that broken cache. The level is still read as 4, because the two parses no longer share a failure.

A test should write garbage into each file in turn, run the loader scene, and assert that the lobby is reached with the expected fallback. That means level 1 for a bad save and the default cache for a bad cache, while the other file's data survives.

@@ -38,11 +38,10 @@
 		public static void InitializeGame()
 		{
 			Player player = Player.current;
-			string cache = SaveManager.current.Read(SaveManager.CacheFile);
+			PlayerCache cache = ReadCache();
 			if (cache != null)
-				player.cache = JsonMapper.ToObject<PlayerCache>(cache);
-			string save = SaveManager.current.Read(SaveManager.SaveFile);
-			player.level = save != null ? JObject.Parse(save).Int("level", 1) : 1;
+				player.cache = cache;
+			player.level = ReadLevel();
 			player.isLoaded = true;
 		}
 
@@ -58,6 +57,43 @@
 					yield return null;
 			}
 			Loader.LoadLevel("lobby");
+		}
+
+		/// <summary>Reads the cache file; a damaged one is reported and treated as missing.</summary>
+		static PlayerCache ReadCache()
+		{
+			string text = SaveManager.current.Read(SaveManager.CacheFile);
+			if (text == null)
+				return null;
+			try
+			{
+				PlayerCache cache = JsonMapper.ToObject<PlayerCache>(text);
+				if (cache == null)
+					Debug.LogWarning("Player cache file is empty, starting with a fresh cache");
+				return cache;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Player cache file is corrupt, starting with a fresh cache: " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>Reads the level from the save file; a damaged one is reported and gives level 1.</summary>
+		static int ReadLevel()
+		{
+			string text = SaveManager.current.Read(SaveManager.SaveFile);
+			if (text == null)
+				return 1;
+			try
+			{
+				return JObject.Parse(text).Int("level", 1);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Save file is corrupt, starting from level 1: " + e.Message);
+				return 1;
+			}
 		}
 	}
 
